Several customer tests claim that something stays as it was, but would pass even if it did not. The plain user's refused settings call carries the value already saved, the refused registration is never checked for a leftover account, the owner's own name is only compared with the word given to the other user, and the settings save is checked for the company alias but not its domain. Please make these cases prove that refused calls change nothing and that successful saves leave the owner's name and the company's alias and domain alone.

These tests already cover the right calls. What is weak is the half of each claim that says nothing else happened. A refusal is judged by its status or error text, and a save is judged by one neighbouring value. A server that answers correctly and still writes something it should not write gets through, and that is the kind of fault these scenarios exist to catch.

The settings test shows it most plainly. The administrator saves wanted, the card is read back and matches it, and then the plain user posts the same body. The only check after that is the 406. With wanted true, the plain user also asks for true. If the server stored the value first and refused afterwards, the card would hold true either way, so even a further read would prove nothing while the two requests agree.

So the plain user has to ask for the opposite. With wanted true he now sends false, is still expected to get 406, and the administrator reads the extended card once more. A write that slipped through leaves false there, and the comparison with wanted fails. With wanted false the same holds the other way round. The final read goes through the administrator because he has just read this card successfully, so a failure there points at the value and not at his rights.

The registration test checks status 400, code 51018 and the EmptyCustomerName message. None of these says whether the owner's account was created before the company name was looked at. A half-finished registration would leave an address that is taken but belongs to no company. I want the test to show that the address and password from the refused request open nothing.

I could count rows in the users table, but that rests on which column holds the address, and a wrong guess there gives a zero that looks like success. Trying to sign in asks what actually matters, whether those credentials work. A small helper, CanSignInAsync, sends GET /api/v1/User with the Basic header and returns whether the answer is a success. The existing SendAsync does not fit, because it asserts success and so cannot express an expected refusal.

A check for false is only worth something if the same helper can return true. The test therefore also registers a proper company through RegisterCompanyAsync and expects its owner to get in with OwnerPassword. If the address of the user route changed some day, the negative check alone would go on passing on a 404, while the positive one fails at once and shows that the probe itself is broken.

The helper also must not take a server fault for a refusal. An answer of 500 is no success either, and a plain boolean would turn it into a quiet pass. I assert that the status is below 500 and put the status and body in the message, so a crash during sign-in is reported as a crash. I do not pin the exact refusal code, since the scenario is about the account and not about how sign-in words its refusal.

The profile edit test says the owner's contact keeps his first name, yet it only checks that the name is not Renamed. If the update cleared the owner's name, the value would be null or empty, which differs from Renamed, and the test would pass. Reading the name before the call and comparing it afterwards closes that gap. For this the connection and the FirstName function have to stand ahead of the update. The old inequality stays, because it still names the specific mix-up between the two contacts.

The time zone test has a comment saying that the faulty save wrote both Alias and Domain as null, but it reads Alias only. Selecting Domain as well is not enough by itself: a freshly registered company probably has no domain, and null before compared with null after passes under the very fault described. The test therefore sets a unique domain under example.test directly in the table and confirms it is there before the save.

With a company whose alias is garden and whose domain has just been set, a save that nulls only the domain leaves garden equal to garden today, and the test passes. With the pair compared, the domain is a value before and null after, and the test fails. The Domain column name comes from the comment, so it is worth confirming against the schema. It is also worth checking that the server does not keep a cached customer from before the direct update.

In the same test I also save the folder structure setting, type 15, for the same company and compare the pair again. It goes through the same POST /api/v2/Customer/settings, and the loss described in the comment comes from reading the customer back for the save, so it is natural to hold a second setting type to the same rule. The owner probably has the right to this setting, as he has for the time zone. Comparing after each save, and not only at the end, shows which of the two did the damage.

No existing expectation is loosened: the 406, the registration error code and message, the Renamed checks and the non-empty alias all remain. The test method names stay as they are, so any filter that selects them keeps working, and the summaries of the settings, registration and time zone tests are extended to say what is now proven. Each value written directly belongs to a company the test registers itself, so other tests that share the database are not affected by it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Job 11: an administrator switches the folder structure setting of its customer and reads the new value back
-    /// in the customer's extended card; a user without rights is refused by the permission resolver (406).
+    /// in the customer's extended card; a user without rights who asks for the opposite value is refused by the
+    /// permission resolver (406), and the card still holds the administrator's value.
     /// </summary>
     [Fact]
     public async Task AdministratorSavesCustomerSettingAndPlainUserIsRefused()
@@ -41,14 +42,23 @@
         Assert.Equal(1, (int)card["id"]);
         Assert.Equal(wanted, (bool)card["settings"]["showFolderStructureOnNavigation"]);
 
+        var opposite = JsonConvert.SerializeObject(new
+        {
+            customerId = 1, type = 15, settings = new { showFolderStructureOnNavigation = !wanted }
+        });
         var plain = new SignedInClient(_factory);
-        var refused = await plain.SendAsync(HttpMethod.Post, "/api/v2/Customer/settings", body);
+        var refused = await plain.SendAsync(HttpMethod.Post, "/api/v2/Customer/settings", opposite);
         Assert.Equal(406, refused.Status);
+
+        var kept = await admin.SendAsync(HttpMethod.Get, "/api/v2/Customer?id=1&extended=true");
+        Assert.True(kept.Status == 200, kept.Status + " " + kept.Body);
+        Assert.Equal(wanted, (bool)JToken.Parse(kept.Body)["settings"]["showFolderStructureOnNavigation"]);
     }
 
     /// <summary>
     /// Job 11: the anonymous company registration, let on by the CanRegisterCustomer setting (sql/018), refuses a
-    /// company without a name with RegistrationService's EmptyCustomerName.
+    /// company without a name with RegistrationService's EmptyCustomerName; the owner it named cannot sign in
+    /// afterwards, while the owner of a company registered with a name can.
     /// </summary>
     [Fact]
     public async Task RegistrationOfACompanyWithoutNameIsRefused()
@@ -61,6 +71,26 @@
         Assert.Equal(400, (int)response.StatusCode);
         Assert.Equal(51018, (int)error["AppErrorCode"]);
         Assert.Equal("EmptyCustomerName", (string)error["Message"]);
+
+        Assert.False(await CanSignInAsync(client, owner.email, owner.password));
+        var (registered, _, _) = await RegisterCompanyAsync(client);
+        Assert.True(await CanSignInAsync(client, registered, OwnerPassword));
+    }
+
+    /// <summary>
+    /// Whether GET /api/v1/User answers the address and password with success; a server fault (5xx) is no refusal
+    /// and fails the test.
+    /// </summary>
+    private static async Task<bool> CanSignInAsync(HttpClient client, string email, string password)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/User")
+        {
+            Headers = { Authorization = Basic(email, password) }
+        };
+        using var response = await client.SendAsync(request);
+        var status = (int)response.StatusCode;
+        Assert.True(status < 500, status + " " + await response.Content.ReadAsStringAsync());
+        return response.IsSuccessStatusCode;
     }
 
     /// <summary>
@@ -74,14 +104,17 @@
         var (owner, ownerId, customerId) = await RegisterCompanyAsync(client);
         var (_, userId) = await AddUserAsync(client, owner, customerId, "Vic-pass12");
 
+        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+        string FirstName(long id) => connection.ExecuteScalar<string>(
+            @"SELECT c.""FirstName"" FROM public.""Users"" u JOIN public.""Contacts"" c ON c.""Id"" = u.""ContactId"" WHERE u.""Id"" = :id", new { id });
+        var ownerName = FirstName(ownerId);
+
         await SendAsync(client, HttpMethod.Post, "/api/v2/Profile/Update", Basic(owner),
             JsonConvert.SerializeObject(new { id = userId, firstName = "Renamed", surname = "User" }));
 
-        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-        string FirstName(long id) => connection.ExecuteScalar<string>(
-            @"SELECT c.""FirstName"" FROM public.""Users"" u JOIN public.""Contacts"" c ON c.""Id"" = u.""ContactId"" WHERE u.""Id"" = :id", new { id });
         Assert.Equal("Renamed", FirstName(userId));
         Assert.NotEqual("Renamed", FirstName(ownerId));
+        Assert.Equal(ownerName, FirstName(ownerId));
     }
 
     private static async Task<(int Status, JToken Body)> SendAsync(HttpClient client, HttpMethod method, string url,
@@ -273,9 +306,9 @@
     }
 
     /// <summary>
-    /// Job 11: the owner of a registered company saves its time zone and culture (POST /api/v2/Customer/settings); the
-    /// company keeps the alias that its registration gave it (the customer read back for the save had no Alias or
-    /// Domain, and the update wrote them as null).
+    /// Job 11: the owner of a registered company saves its time zone and culture (POST /api/v2/Customer/settings), then
+    /// its folder structure setting; after each save the company keeps the alias that its registration gave it and the
+    /// domain set for it (the customer read back for the save had no Alias or Domain, and the update wrote them as null).
     /// </summary>
     [Fact]
     public async Task TimeZoneAndCultureSettingKeepsTheCompanyAlias()
@@ -283,9 +316,13 @@
         using var client = _factory.CreateClient();
         var (owner, _, customerId) = await RegisterCompanyAsync(client);
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-        const string aliasSql = @"SELECT ""Alias"" FROM public.""Customers"" WHERE ""Id"" = :customerId";
-        var alias = connection.ExecuteScalar<string>(aliasSql, new { customerId });
-        Assert.False(string.IsNullOrEmpty(alias));
+        (string Alias, string Domain) Names() => connection.QuerySingle<(string, string)>(
+            @"SELECT ""Alias"", ""Domain"" FROM public.""Customers"" WHERE ""Id"" = :customerId", new { customerId });
+        var domain = "company-" + Guid.NewGuid().ToString("N")[..8] + ".example.test";
+        connection.Execute(@"UPDATE public.""Customers"" SET ""Domain"" = :domain WHERE ""Id"" = :customerId", new { domain, customerId });
+        var before = Names();
+        Assert.False(string.IsNullOrEmpty(before.Alias));
+        Assert.Equal(domain, before.Domain);
         var zoneId = connection.ExecuteScalar<long>(@"SELECT ""Id"" FROM public.""TimeZones"" WHERE ""Name"" = 'Europe/Berlin' AND ""Version"" = 1");
 
         await SendAsync(client, HttpMethod.Post, "/api/v2/Customer/settings", Basic(owner), JsonConvert.SerializeObject(new
@@ -293,7 +330,14 @@
             customerId, type = 9, settings = new { timeZone = new { id = zoneId }, culture = "en-US" }
         }));
 
-        Assert.Equal(alias, connection.ExecuteScalar<string>(aliasSql, new { customerId }));
+        Assert.Equal(before, Names());
+
+        await SendAsync(client, HttpMethod.Post, "/api/v2/Customer/settings", Basic(owner), JsonConvert.SerializeObject(new
+        {
+            customerId, type = 15, settings = new { showFolderStructureOnNavigation = true }
+        }));
+
+        Assert.Equal(before, Names());
     }
 
     /// <summary>
